The merged configuration selectors we get from the factory can never be limited to a single-sync selection. The selector itself accepts one, but the factory always tells it there is none, so code that has such a selection has to assemble the selector by hand and repeat the factory's wiring. Let whoever sets up the factory optionally supply a single-sync selection, and have every selector it creates carry it. Existing setups that supply nothing must behave as they do now. The attributes to load and the missing-parameter service should keep working from all stored configurations, and the comments should say so.

The need sits in the private Create method. It constructs a MergedConfigurationSelector and passes Maybe<SingleSyncAttributeConfigurationSelection>.Nothing as the second argument, as a fixed expression. The selector therefore has a slot for a single-sync selection, and this factory always leaves it empty. The comment at the top of the file says the same thing: selectors built here never carry one. It is a limit of the factory and not of the selector, because the constructor being called already takes the value.

For a caller that does have a selection, the factory is no help today. The public Create takes no arguments, and the factory's constructor ends with attributeSelector, so there is nowhere to hand the selection over. The only way round is to call the selector's constructor directly, with the provider, the configurations, the builder, the attribute manager and the wrapped translator. That repeats exactly the wiring the factory exists to hide, and a copy could easily forget the translator.

I see two places where the selection could enter: as an argument to Create, or as something the factory is built with. An argument looks smaller at first. But the callers I know of, the systems import and the instance linking facade, each make their own factory with new and then ask it for the selector, the attributes and the parameter service. The factory already stands for one operation, and a single-sync selection probably belongs to that same operation. Holding it in the factory means two calls to Create cannot disagree about it, and code that is merely handed a factory goes on calling Create() without knowing whether a selection applies.

There is also a plainer point against the argument. Create already has a private overload that takes the configurations, so a further one-argument overload next to it would make the name harder to read inside the class. Everything else the selector receives reaches the class through its constructor, apart from the configurations, which AllInstanceConfigurations supplies. Passing the selection in the same way follows the pattern that is already there.

So I add a second constructor that takes the seven present dependencies plus the selection, and the existing seven-argument constructor delegates to it with Nothing. Keeping the old signature as a real constructor matters: both callers must go on compiling untouched, and they must get an empty selection without saying so. I prefer this to an optional parameter, since a Maybe value cannot be written as a natural compile-time default, and a null default would be a second way of saying that there is no selection.

The new parameter is typed as Maybe<SingleSyncAttributeConfigurationSelection> and not as the bare selection type. This is the form the selector is given now, so the value passes straight through with no conversion and no decision inside the factory. A caller with a selection wraps it with Maybe.AThing, just as the translator is wrapped here, and a caller that may or may not have one can pass whichever it holds. It does require the selection type to be at least as accessible as this public class. That is probably so, but it is the first thing the compiler will confirm.

Take two example setups. A factory made with the present seven arguments passes Nothing to the selector under the present lines; under the new lines the delegating constructor stores Nothing in singleSyncSelection and Create passes that field, so the selector receives the same value. Now take a selection s and a factory made with the same seven arguments followed by Maybe.AThing(s). Today that call does not compile, as no constructor takes eight arguments. Afterwards Create() gives a selector whose second argument is the wrapped s, while the remaining arguments, including Maybe.AThing(attributeTranslator), are what they are now.

The other two products of the factory need a deliberate decision. AllAttributesToLoad picks from all cached configurations, and CreateParamsService pairs the base configuration with the cached list. I leave both as they are, even when a selection is present. What a selection would mean for them is not something this class can settle: narrowing the loaded attributes might leave out a definition that the selector then needs, whereas loading all of them is what happens today and is the safe side.

That decision is easy to misread from outside, because a reader who sees a selection go into the factory could assume that it narrows everything coming out. For that reason I state it in the documentation of both members. I also document Create, so that it is clear the selection comes from the factory and applies to every selector it hands out.

Some existing comments become false and have to change along with the code. The header says selectors never carry a single-sync selection, and the comment in the private Create explains why Nothing is passed. Both need to describe the new state: empty unless the factory was given one. The part about the translator remains true, so I keep that statement in both places.

A test should pin down three things. A factory built the old way must yield a selector that behaves as if no selection exists. A factory built with a selection must yield selectors that honour it, on a second call to Create as well as the first. And AllAttributesToLoad must return the same definitions with and without a selection for the same stored configurations. The stored configurations come through the Revit attribute manager, so such tests probably need a substitute for it or a run inside the host; how easily that can be arranged still has to be checked.

@@ -3,8 +3,10 @@
  * configuration selector, the service that creates missing shared parameters, and the list of
  * database attribute definitions to load. The configurations are loaded from the repository on
  * first need and cached in a field. This means all three share one loaded list for as long as the
- * factory lives. Selectors built here never carry a single-sync selection and always carry the
- * translator.
+ * factory lives. Selectors built here always carry the translator. They carry a single-sync
+ * selection only when the factory was constructed with one; that selection has no influence on
+ * the shared parameters service or on the attribute definitions to load, which always work from
+ * all loaded configurations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
 		private readonly IAttributeTranslator attributeTranslator;
 		private readonly ICanGetConfigAttributesToLoad attributeSelector;
 		/// <summary>
+		/// Handed to every selector this factory creates. Nothing when the factory was constructed
+		/// without a single-sync selection.
+		/// </summary>
+		private readonly Maybe<SingleSyncAttributeConfigurationSelection> singleSyncSelection;
+		/// <summary>
 		/// Null until AllInstanceConfigurations first runs; after that it holds the cached list,
 		/// which this class never reloads.
 		/// </summary>
@@ -42,6 +49,22 @@
 			OccurrenceAttributeConfigurationBuilder configurationBuilder,
 			IAttributeTranslator attributeTranslator,
 			ICanGetConfigAttributesToLoad attributeSelector)
+			: this(mergedConfigProvider, grouper, registryPersister, revitAttributeManager, configurationBuilder,
+				attributeTranslator, attributeSelector, Maybe<SingleSyncAttributeConfigurationSelection>.Nothing)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose selectors all carry the given single-sync selection. Passing
+		/// Nothing is the same as using the constructor without a selection.
+		/// </summary>
+		public MergedConfigurationSelectorFactory(IOccurrenceCategoryAttributeConfigurationProvider mergedConfigProvider,
+			IAttributeConfigurationGrouper grouper, ICategorySelectionRegistryPersister registryPersister,
+			RevitExternalInstanceAttributeManager revitAttributeManager,
+			OccurrenceAttributeConfigurationBuilder configurationBuilder,
+			IAttributeTranslator attributeTranslator,
+			ICanGetConfigAttributesToLoad attributeSelector,
+			Maybe<SingleSyncAttributeConfigurationSelection> singleSyncSelection)
 		{
 			this.grouper = grouper;
 			this.registryPersister = registryPersister;
@@ -50,8 +73,13 @@
 			this.configurationBuilder = configurationBuilder;
 			this.attributeTranslator = attributeTranslator;
 			this.attributeSelector = attributeSelector;
+			this.singleSyncSelection = singleSyncSelection;
 		}
 
+		/// <summary>
+		/// Gets the translated definitions for all cached configurations. A single-sync selection
+		/// given to the factory does not narrow this list.
+		/// </summary>
 		public IEnumerable<DbAttributeDefinition> AllAttributesToLoad()
 		{
 			// The selector picks attributes from all cached configurations, and each one is
@@ -75,7 +103,8 @@
 
 		/// <summary>
 		/// Pairs the given base configuration with the cached list. Parameters are only created
-		/// when CreateParameters is called on the returned service.
+		/// when CreateParameters is called on the returned service. The service gets the whole
+		/// cached list, also when the factory was given a single-sync selection.
 		/// </summary>
 		public ICanCreateMissingSharedParameters CreateParamsService(IAttributeConfigurationExtended baseConfig,
 			IRevitCommandData data)
@@ -83,6 +112,10 @@
 			return new CreateMissingParametersInRevitService(baseConfig, AllInstanceConfigurations(), data);
 		}
 
+		/// <summary>
+		/// Creates a selector over all cached configurations. It carries the single-sync selection
+		/// the factory was constructed with, if there is one.
+		/// </summary>
 		public ICanGetMergedCondigurationForCategory Create()
 		{
 			return Create(AllInstanceConfigurations());
@@ -90,9 +123,10 @@
 
 		private ICanGetMergedCondigurationForCategory Create(IEnumerable<IAttributeConfigurationPersisted> allInstanceConfigurations)
 		{
-			// Nothing passes no single-sync selection to the provider. AThing wraps the
-			// translator, so every selector from this factory translates its result.
-			return new MergedConfigurationSelector(mergedConfigProvider, Maybe<SingleSyncAttributeConfigurationSelection>.Nothing,
+			// The single-sync selection is passed on as the factory received it, and is Nothing
+			// when none was given. AThing wraps the translator, so every selector from this
+			// factory translates its result.
+			return new MergedConfigurationSelector(mergedConfigProvider, singleSyncSelection,
 				allInstanceConfigurations, configurationBuilder, revitAttributeManager, Maybe.AThing(attributeTranslator));
 		}
 	}
